In the data source dialog, switching the provider to the other kind of settings and back throws away what was there. If I open the dialog on an existing XMLA or ADOMD data source, pick Flat by mistake and then pick the original provider again, the grid comes back empty. The connection values read from the data source are gone, and so is anything I typed. The reverse trip from Flat loses the flat values the same way. Each kind of settings should keep its values for as long as the dialog is open, so that switching back restores them.

The form holds a single settings field. The constructor fills it with a clone of whatever GetSettings produced, and both the provider combo box and the property grid show that object. When the combo selection changes, OnProviderChanged works out whether the chosen provider is Flat. If that kind differs from the current object's kind, which it tests with `this.settings is FlatDataSourceDesignerSettings`, it replaces the field with a brand new FlatDataSourceDesignerSettings or DataSourceDesignerSettings. The old object is no longer referenced anywhere.

That replacement is the cause. The clone made in the constructor is the only place where the values converted from the edited data source live. Once OnProviderChanged drops it, nothing can bring it back. The comment above the replacement even describes it: choosing Flat discards the values, and leaving Flat does the same in reverse. So a single accidental selection in the combo box is enough to destroy the existing configuration. Cancel is the only escape, and it also loses every other change made in the session.

Here is a concrete case. The dialog opens on a data source whose initial settings convert through FromXMLASettings. The field then holds a DataSourceDesignerSettings-kind object with its connection values filled in. Under the present lines, selecting Flat creates a fresh flat settings object. Selecting the XMLA provider again creates a fresh DataSourceDesignerSettings whose only set value is Provider. If the user now presses OK, ToDataSource runs on that empty object. It probably throws, and the message box appears. If it does not throw, it builds a data source without the original connection. Under the new lines, the second selection switches back to the same cloned object the dialog started with. Its connection values are intact, and only Provider is reassigned.

The fix I want is one settings object per kind, kept for the life of the form. I add two fields, one for flat settings and one for the XMLA/ADOMD settings, alongside the existing field. The existing field stays the "current" object that the grid and OnOkClick use. The constructor stores the clone in the field for its own kind. A small helper returns the object kept for a requested kind and creates a default one the first time that kind is chosen. OnProviderChanged then always assigns the helper's result to the current field. After that it sets Provider, reassigns SelectedObject and refreshes, exactly as now.

One alternative is to keep the single field and copy the overlapping values across when the kind changes. That does not work, because flat settings and server settings describe different things and there is nothing meaningful to copy. It would also still lose the values of the kind being left. Another option is to ask for confirmation before switching kinds. That turns an accidental click into a dialog without making the round trip lossless. Keeping both objects is the smallest change that makes switching back a true undo.

Moving between two non-flat providers does not change. The helper returns the same server-settings object that is already current, so the values entered are kept. That matches the present behaviour, where the kind test is false and the object is left alone. Likewise, when the dialog opens with settings whose Provider matches the combo's initial selection, nothing runs at all, because the handler is attached after that selection is made. The comment about opening never replacing the given settings stays true.

The first visit to a kind that was not the starting kind still gets a default object, just as before. FlatDataSourceDesignerSettings and DataSourceDesignerSettings are the same types the present lines create. So a user who picks Flat on a new data source sees exactly what they see today.

The grid can also change the kind. OnPropertyValueChanged copies settings.Provider back into the combo. If the user types Flat into the Provider property of a server-settings object, the combo selection changes and OnProviderChanged switches to the flat object. The server object being left now carries Provider "Flat" as a stale value. That is harmless, because OnProviderChanged always assigns the chosen provider to the object it activates. The next time the server object becomes current, its Provider is overwritten with the provider actually selected. The same holds in the other direction.

OnOkClick calls ToDataSource on the current field only. The object kept for the inactive kind never reaches the result, even if it holds values. The user gets the data source of the provider they have selected, which is what the combo box shows. The field's doc comment has to say that the current object is now one of the two kept ones rather than a throwaway replacement, and the comment in OnProviderChanged that talks about discarding values has to be rewritten, since it would otherwise be false.

The type of the stored fields matters a little. GetSettings can return whatever FromXMLASettings or FromADOMDSettings produce. Those are probably DataSourceDesignerSettings or a subclass, but I do not want to depend on that. So both kept fields are typed as DataSourceDesignerSettingsBase. The constructor decides which one to fill with the same `is FlatDataSourceDesignerSettings` test that OnProviderChanged already uses, so the two places agree on what counts as flat.

The clone is still made once, in the constructor. The settings passed in by EditValue are never touched, so Cancel still returns the old value unchanged. EditValue and GetSettings need no change: they neither know nor care how many settings objects the form keeps. The file header describes the form's behaviour, so I add a sentence saying that switching to the other kind and back restores the values for that kind.

Cost is not a concern. At most one extra settings object stays alive until the form is disposed by the using block in EditValue. The objects are plain property bags shown in a property grid.

A test should pin down the round trip. It should build the form with server settings carrying a known property value, select Flat in the combo box, select the original provider again, and assert that the grid's SelectedObject is the original clone with that value still set and the Provider reassigned. A mirrored test should start from flat settings, go to a non-flat provider and back, and check the flat values survive. A third should check that the first selection of the other kind still yields a default object of the expected type. A fourth should check that OK after a round trip builds from the active object.

Everything else in the form keeps its current behaviour, including the message box on a failing ToDataSource and the DialogResult handling. So do the layout and the order in which the combo box and the grid update each other.

@@ -2,8 +2,10 @@
  * Lets the designer edit an OlapDataSource value in a modal dialog. EditValue turns the current
  * value into designer settings through GetSettings and shows a DataSourceForm built from them.
  * When the user confirms, it returns the data source the form built. Inside the form, the provider
- * combo box and the property grid show the same settings object and keep each other in step. OK
- * closes the dialog only after ToDataSource succeeds.
+ * combo box and the property grid show the same settings object and keep each other in step. The
+ * form keeps one settings object per kind (flat data or XMLA/ADOMD) while it is open, so switching
+ * the provider to the other kind and back restores the values of that kind. OK closes the dialog
+ * only after ToDataSource succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -101,16 +103,38 @@
         internal class DataSourceForm : Form
         {
             /// <summary>
-            /// The form works on its own clone of the settings. OnProviderChanged may replace it
-            /// with a new object of the other settings kind.
+            /// The settings the form is working on, shown by both the combo box and the grid. It
+            /// starts as the form's own clone of the settings it was given. OnProviderChanged may
+            /// switch it to the settings kept for the other kind.
             /// </summary>
             private DataSourceDesignerSettingsBase settings;
+
+            /// <summary>
+            /// The flat data settings of this dialog, or null until Flat has been chosen or the
+            /// dialog was opened with flat settings. They are kept while another provider is
+            /// selected, so that choosing Flat again brings back the values entered.
+            /// </summary>
+            private DataSourceDesignerSettingsBase flatSettings;
+
+            /// <summary>
+            /// The XMLA/ADOMD settings of this dialog, or null until a non-flat provider has been
+            /// chosen or the dialog was opened with such settings. They are kept while Flat is
+            /// selected, so that leaving Flat again brings back the values entered.
+            /// </summary>
+            private DataSourceDesignerSettingsBase serverSettings;
             private ComboBox providerComboBox;
             private PropertyGrid propertyGrid;
 
             internal DataSourceForm(DataSourceDesignerSettingsBase settings)
             {
                 this.settings = settings.Clone();
+
+                // The clone is also remembered as the settings of its own kind, so the values read
+                // from the edited data source survive a switch to the other kind and back.
+                if (this.settings is FlatDataSourceDesignerSettings)
+                    this.flatSettings = this.settings;
+                else
+                    this.serverSettings = this.settings;
 
                 this.Text = SR.GetString("DataSourceEditor_Title");
                 this.ClientSize = new Size(400, 440);
@@ -160,12 +184,15 @@
 
                 bool flat = provider == DataSourceProvider.Flat.ToString();
 
-                // The settings object is replaced only when the kind changes. Moving between two
-                // non-flat providers keeps the values already entered, while choosing Flat
-                // discards them for new flat settings, and leaving Flat does the same in reverse.
-                if (flat != this.settings is FlatDataSourceDesignerSettings)
-                    this.settings = flat ? (DataSourceDesignerSettingsBase)new FlatDataSourceDesignerSettings() : new DataSourceDesignerSettings();
-
+                // Each kind keeps its own settings object for the life of the dialog. Moving
+                // between two non-flat providers stays on the same object and keeps the values
+                // already entered. Choosing Flat switches to the flat settings, created on first
+                // use. Leaving Flat switches back to the XMLA/ADOMD settings with their values
+                // intact, including those read from the data source being edited.
+                this.settings = this.GetSettingsForKind(flat);
+
+                // The kept object may still carry a provider set through the grid before it was
+                // left, so the chosen provider is always assigned.
                 this.settings.Provider = provider;
                 // SelectedObject is assigned again because the object may be new, and Refresh
                 // redraws the values the grid shows.
@@ -173,6 +200,25 @@
                 this.propertyGrid.Refresh();
             }
 
+            // Returns the settings kept for the given kind and creates default ones the first time
+            // that kind is chosen. The object the dialog was opened with is already stored for its
+            // own kind by the constructor.
+            private DataSourceDesignerSettingsBase GetSettingsForKind(bool flat)
+            {
+                if (flat)
+                {
+                    if (this.flatSettings == null)
+                        this.flatSettings = new FlatDataSourceDesignerSettings();
+
+                    return this.flatSettings;
+                }
+
+                if (this.serverSettings == null)
+                    this.serverSettings = new DataSourceDesignerSettings();
+
+                return this.serverSettings;
+            }
+
             private void OnPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
             {
                 this.providerComboBox.SelectedItem = this.settings.Provider;
@@ -182,8 +228,10 @@
             {
                 try
                 {
-                    // Invalid settings can make ToDataSource throw. The message is shown, and the
-                    // early return leaves DialogResult unset so the user can correct the settings.
+                    // Only the settings of the selected kind are used; those kept for the other
+                    // kind are ignored. Invalid settings can make ToDataSource throw. The message
+                    // is shown, and the early return leaves DialogResult unset so the user can
+                    // correct the settings.
                     this.DataSource = this.settings.ToDataSource();
                 }
                 catch (Exception ex)
